The surface settings chosen from an object's name are hard to read and tune. Seven values start as defaults and are overwritten inside a long chain of keyword branches, with the mobile and desktop numbers mixed into the assignments. The same "does the shader have this property" check is then spelled out for every value, and again in the glow code. Please make each keyword group's settings readable in one place and remove the repetition. Every object name must keep exactly the material values it gets today, on mobile and elsewhere, and existing callers must not need changes.

ApplyPrototypeSurface does two jobs at once. It decides which family of surface an object belongs to, from substrings of its lowered name, and it writes the resulting numbers to the material. The deciding half is a chain of four branches that mutate seven local floats, so to know what a crystal part receives I have to read the defaults first and then work out which of them the branch overwrites.

The cause of the awkwardness is that data is written as control flow. The four branches do the same thing with different numbers and different words. Nothing in them is really logic except the order in which they are tried and the choice between a mobile and a non-mobile figure, which appears five times as the same conditional on UnityEngine.Application.isMobilePlatform.

The writing half has its own repetition. Seven floats are each set through a HasProperty test followed by SetFloat with the same id, and Glow repeats that pair for smoothness and rim strength. The id has to be typed twice on each line, and a mismatch between the two would compile without complaint and either skip a value or write to a property the shader lacks.

I want the groups as a static table, one entry per family, holding its terms and its numbers. The method then walks the table, takes the first entry that matches, and writes the values once. Tuning a family becomes a matter of changing one entry, and a new family is one more entry instead of another branch.

The alternative closest to the present code is to keep the branches and have each return a small settings value. That removes the mutable locals, but the terms stay buried in conditions and the platform choice stays inside every branch. A dictionary from keyword to settings is worse, because matching is by substring and depends on order, and a dictionary expresses neither.

Order is the point that most needs care. A name like "Crystal Blade" contains terms from the first two groups and must get the crystal values. The table therefore lists the groups in the order the branches have now, and the loop stops at the first hit. Without that break the last match would win, which would quietly turn crystal blades into metal. I state the ordering rule in the table's summary so that nobody sorts it later.

Taking "Crystal Blade" on a desktop build, the present branch gives metallic .18, smoothness .8, rim .28, class 3, variation .055, scale 3.8 and wear .08. With the table, the first entry matches on "crystal" and supplies the same seven numbers. On mobile both forms change only the variation, to .035. Wear in that group does not depend on the platform, so its entry carries .08 in both the general and the mobile field.

A name such as "Floor" shows the other kind of split. It falls through the first two groups and matches the third, giving metallic .025, smoothness .2, rim .09, class 1 and scale .72. Variation is .09 and wear .075 normally, against .055 and .045 on mobile. The entry holds those two pairs side by side, where the present code has them in two separate conditionals.

The defaults need an explicit home. A name matching no group, "hero" for example, gets metallic .04, smoothness .28, rim .1, class 0, variation 0, scale 1 and wear 0. I keep those in a separate default entry that the search starts from. The zeros come from unset fields, and scale has 1 as its field initialiser. That initialiser matters for the cloth and body group too, which overrides only metallic, smoothness and rim: a scale of 0 there would be a real change in look.

I considered resolving the platform once while the table is built, so that each entry holds only one variation and one wear. I prefer to keep both figures in the entry and read the platform when the values are applied, as the code does now. That keeps the table plain data, and both numbers stay visible to whoever tunes them. The qualified UnityEngine.Application spelling stays as well; another Application in scope is probably the reason for it.

For the guarded write I use one small helper that takes the material, the id and the value. Emission keeps its own guarded SetColor, since it is a colour and occurs only once in this method, and it still resets to black between the rim and variation writes. The outline block in Glow also keeps its explicit HasProperty test, because that test covers both the width and the switching off of the outline pass.

Glow asks for renderer.material ten times on its full path. I hold it in a local after the null check on the renderer. The first access is what gives the renderer its own instance and later ones return that same instance, so a single read ends with the same material. The early return for shaders without an emission colour must still come before the emission keyword is enabled, and an intensity of 2 still writes twice the tint while −1 still writes black.

A side benefit is allocation. ContainsAny takes a params array, so each attempted branch builds a fresh string array, and a name that matches nothing builds four of them on every tint. With the terms stored in the table those arrays exist once, and the params modifier no longer serves anything, so it goes. Boss visuals and projectiles call the glow methods on many small parts, so this is welcome, but readability is the reason for the work.

All of this stays in private members, so callers need nothing. A test should pin the values for one name in each group, one name in none, and "Crystal Blade" for precedence, using a material whose shader has all seven float properties. It should also check that a shader lacking one of them is left alone, and that a glowing material ends with smoothness .72 and rim .3 whatever its name. The mobile figures are harder to reach in an editor test, so I would compare those by eye against the present conditionals.

@@ -32,6 +32,42 @@
         private static readonly int WearStrengthId = Shader.PropertyToID("_WearStrength");
         private static readonly int SurfaceClassId = Shader.PropertyToID("_SurfaceClass");
         private static readonly int OutlineWidthId = Shader.PropertyToID("_OutlineWidth");
+
+        /// <summary>
+        /// Surface settings shared by objects whose name contains any of the terms.
+        /// </summary>
+        private sealed class SurfaceGroup
+        {
+            public string[] Terms;
+            public float Metallic, Smoothness, Rim, SurfaceClass, Scale = 1f;
+            // Mobile builds get weaker variation, and in some groups weaker wear.
+            public float Variation, MobileVariation, Wear, MobileWear;
+        }
+
+        /// <summary>
+        /// Tried in order and the first match wins, so the order matters; terms must be lowercase.
+        /// </summary>
+        private static readonly SurfaceGroup[] SurfaceGroups =
+        {
+            new SurfaceGroup { Metallic = .18f, Smoothness = .8f, Rim = .28f, SurfaceClass = 3f, Scale = 3.8f,
+                Variation = .055f, MobileVariation = .035f, Wear = .08f, MobileWear = .08f,
+                Terms = new[] { "crystal", "shard", "orb", "eye", "rune", "core", "crest", "prism",
+                    "sigil", "beacon", "spire", "seal", "beam" } },
+            new SurfaceGroup { Metallic = .68f, Smoothness = .72f, Rim = .16f, SurfaceClass = 2f, Scale = 4.6f,
+                Variation = .075f, MobileVariation = .045f, Wear = .16f, MobileWear = .1f,
+                Terms = new[] { "blade", "shield", "guard", "hammer", "visor", "mask", "boss",
+                    "inlay", "rim segment", "crown", "lid" } },
+            new SurfaceGroup { Metallic = .025f, Smoothness = .2f, Rim = .09f, SurfaceClass = 1f, Scale = .72f,
+                Variation = .09f, MobileVariation = .055f, Wear = .075f, MobileWear = .045f,
+                Terms = new[] { "temple", "stone", "foundation", "floor", "deck", "relief", "shrine", "pillar", "gate",
+                    "arch", "ruin", "step", "dais", "plinth", "obelisk", "throne", "altar", "sanctum" } },
+            // Cloth and body parts keep default class, variation, scale and wear.
+            new SurfaceGroup { Metallic = 0f, Smoothness = .2f, Rim = .12f,
+                Terms = new[] { "robe", "cloak", "body", "torso", "leg", "arm" } },
+        };
+        // For names matching no group: low metal, no variation, scale 1, no wear.
+        private static readonly SurfaceGroup DefaultSurface =
+            new SurfaceGroup { Metallic = .04f, Smoothness = .28f, Rim = .1f };
 
         /// <summary>
         /// A failed load leaves the field null, so the next call tries Resources.Load again.
@@ -88,20 +124,22 @@
 
         private static void Glow(Renderer renderer, Color color, float intensity)
         {
-            if (renderer == null || !renderer.material.HasProperty(EmissionColorId)) return;
-            renderer.material.EnableKeyword("_EMISSION");
+            if (renderer == null) return;
+            Material material = renderer.material;
+            if (!material.HasProperty(EmissionColorId)) return;
+            material.EnableKeyword("_EMISSION");
             // Emission is the tint scaled by intensity clamped at zero: intensity 2 doubles the
             // colour, −1 gives black.
-            renderer.material.SetColor(EmissionColorId, color * Mathf.Max(0f, intensity));
-            if (renderer.material.HasProperty(SmoothnessId)) renderer.material.SetFloat(SmoothnessId, .72f);
-            if (renderer.material.HasProperty(RimStrengthId)) renderer.material.SetFloat(RimStrengthId, .3f);
+            material.SetColor(EmissionColorId, color * Mathf.Max(0f, intensity));
+            SetFloatIfPresent(material, SmoothnessId, .72f);
+            SetFloatIfPresent(material, RimStrengthId, .3f);
             // Glow materials are small gameplay affordances; a dark
             // outline otherwise mistakes warm crystal/sword detail for a
             // occluding edge line.
-            if (renderer.material.HasProperty(OutlineWidthId))
+            if (material.HasProperty(OutlineWidthId))
             {
-                renderer.material.SetFloat(OutlineWidthId, 0f);
-                renderer.material.SetShaderPassEnabled(OutlinePass, false);
+                material.SetFloat(OutlineWidthId, 0f);
+                material.SetShaderPassEnabled(OutlinePass, false);
             }
         }
 
@@ -120,53 +158,27 @@
             // Matching is by lowercase substring and the first matching group wins: "Crystal
             // Blade" gets crystal settings, and "arm" also matches names like "Armor".
             string key = objectName.ToLowerInvariant();
-            // Defaults for names matching no group: low metal, no variation, scale 1, no wear.
-            float metallic = .04f;
-            float smoothness = .28f;
-            float rim = .1f;
-            float surfaceClass = 0f;
-            float variation = 0f;
-            float scale = 1f;
-            float wear = 0f;
-            if (ContainsAny(key, "crystal", "shard", "orb", "eye", "rune", "core", "crest", "prism",
-                "sigil", "beacon", "spire", "seal", "beam"))
-            {
-                metallic = .18f; smoothness = .8f; rim = .28f; surfaceClass = 3f;
-                // Mobile builds get weaker variation, and in some groups weaker wear.
-                variation = UnityEngine.Application.isMobilePlatform ? .035f : .055f;
-                scale = 3.8f; wear = .08f;
-            }
-            else if (ContainsAny(key, "blade", "shield", "guard", "hammer", "visor", "mask", "boss",
-                "inlay", "rim segment", "crown", "lid"))
-            {
-                metallic = .68f; smoothness = .72f; rim = .16f; surfaceClass = 2f;
-                variation = UnityEngine.Application.isMobilePlatform ? .045f : .075f;
-                scale = 4.6f; wear = UnityEngine.Application.isMobilePlatform ? .1f : .16f;
-            }
-            else if (ContainsAny(key, "temple", "stone", "foundation", "floor", "deck", "relief", "shrine",
-                "pillar", "gate", "arch", "ruin", "step", "dais", "plinth", "obelisk", "throne", "altar", "sanctum"))
-            {
-                metallic = .025f; smoothness = .2f; rim = .09f; surfaceClass = 1f;
-                variation = UnityEngine.Application.isMobilePlatform ? .055f : .09f;
-                scale = .72f; wear = UnityEngine.Application.isMobilePlatform ? .045f : .075f;
-            }
-            else if (ContainsAny(key, "robe", "cloak", "body", "torso", "leg", "arm"))
-            {
-                // Cloth and body parts keep default class, variation, scale and wear.
-                metallic = 0f; smoothness = .2f; rim = .12f;
-            }
-            if (material.HasProperty(MetallicId)) material.SetFloat(MetallicId, metallic);
-            if (material.HasProperty(SmoothnessId)) material.SetFloat(SmoothnessId, smoothness);
-            if (material.HasProperty(RimStrengthId)) material.SetFloat(RimStrengthId, rim);
+            SurfaceGroup surface = DefaultSurface;
+            foreach (SurfaceGroup group in SurfaceGroups)
+                if (ContainsAny(key, group.Terms)) { surface = group; break; }
+            bool mobile = UnityEngine.Application.isMobilePlatform;
+            SetFloatIfPresent(material, MetallicId, surface.Metallic);
+            SetFloatIfPresent(material, SmoothnessId, surface.Smoothness);
+            SetFloatIfPresent(material, RimStrengthId, surface.Rim);
             // Emission is cleared on every tint, so a later tint removes any glow.
             if (material.HasProperty(EmissionColorId)) material.SetColor(EmissionColorId, Color.black);
-            if (material.HasProperty(SurfaceVariationId)) material.SetFloat(SurfaceVariationId, variation);
-            if (material.HasProperty(SurfaceScaleId)) material.SetFloat(SurfaceScaleId, scale);
-            if (material.HasProperty(WearStrengthId)) material.SetFloat(WearStrengthId, wear);
-            if (material.HasProperty(SurfaceClassId)) material.SetFloat(SurfaceClassId, surfaceClass);
+            SetFloatIfPresent(material, SurfaceVariationId, mobile ? surface.MobileVariation : surface.Variation);
+            SetFloatIfPresent(material, SurfaceScaleId, surface.Scale);
+            SetFloatIfPresent(material, WearStrengthId, mobile ? surface.MobileWear : surface.Wear);
+            SetFloatIfPresent(material, SurfaceClassId, surface.SurfaceClass);
         }
 
-        private static bool ContainsAny(string value, params string[] terms)
+        private static void SetFloatIfPresent(Material material, int id, float value)
+        {
+            if (material.HasProperty(id)) material.SetFloat(id, value);
+        }
+
+        private static bool ContainsAny(string value, string[] terms)
         {
             // Contains is ordinal and case-sensitive, so terms must be lowercase to match the
             // lowered key.
